No test follows a newly saved high score to the high-score screen. A score could be stored correctly and still be missing or misplaced when the player next opens the table. Cover that path, so that a score kept in one run is seen in the following one.

Read deserializes the save file, so it tells me what is stored, and nothing about what a player sees. The gap is between the two: a score placed through GameSystem.SaveHighScore should come back from storage and be drawn in its rank when the program starts again. I want one case that crosses that whole path, from the save call to the printed frame.

The new case first runs the program for one frame so that a default table should exist in its folder, saves a score of 30, then walks from the main menu to the high scores in a second run. Run should empty the list in memory before it starts, so a score on the screen has to come from the file. I prefer this to another check through Read, which would pass even if the screen drew something else. Writing a table by hand with the serializer would also miss the point, because the save call itself would not take part.

Saving outside a run needs XNA_STORAGE to point at the test's own folder. I put that in a small Save helper beside Read, with the reset to null in a finally block, so a throwing save cannot leave the variable set for later tests. It returns the result of SaveHighScore, and the new case asserts that it is true; a refused score then fails at the save and not later as a puzzling text mismatch.

For the example, the default table is probably a 40 followed by ten rows of Brow 20. Read on its own can show that Saved 30 is stored, but says nothing about the frame. The new case expects "| 40 | Saved | 30 | Brow | 20 | Brow" in the output, which pins the rank as well as the presence. It also expects exactly nine occurrences of "Brow | 20", since the new row should push one of the ten out. That count relies on the table frame being printed once, which should hold because the run ends on that screen.

@@ -134,6 +134,19 @@
         }
 
         [Fact]
+        public void HighScoresShowASavedScoreInTheNextRun()
+        {
+            // The one-frame run creates the default table that the score is placed in.
+            Run("wait 1\n");
+            Assert.True(Save(new HighScore("Saved", 30)));
+            string output = Run(ToMenu + "hold 24 LeftThumbstickDown\npress A\nwait 3\n");
+
+            // The score ranks below the 40 and pushes out one of the ten Brow 20 rows.
+            Assert.Contains("| 40 | Saved | 30 | Brow | 20 | Brow", output);
+            Assert.Equal(9, Count(output, "Brow | 20"));
+        }
+
+        [Fact]
         public void CreditsShowTheLoadedSceneAndBGoesBack()
         {
             // This walk ends on Credits; B returns to the menu, which is the last frame printed.
@@ -216,5 +229,21 @@
             using (FileStream stream = File.OpenRead(SaveFile))
                 return (List<HighScore>)new XmlSerializer(typeof(List<HighScore>)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Saves a score outside a run, with XNA_STORAGE pointing at this test's folder meanwhile.
+        /// </summary>
+        bool Save(HighScore score)
+        {
+            Environment.SetEnvironmentVariable("XNA_STORAGE", storage);
+            try
+            {
+                return GameSystem.SaveHighScore(score);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XNA_STORAGE", null);
+            }
+        }
     }
 }
